On the specialist screen, a soldier flicked to the left slows down and then starts turning back the other way, because idle spin only ever goes in one direction. It should carry on the way the player left it turning. Designers also need to be able to set the idle speed in the inspector and switch back to the fixed direction. The model must come to a clean stop before idling, a new swipe during the short pause must not be overtaken by idle spin, and a newly picked soldier should start from rest with the usual spin.

The spin is governed by two private fields, rotate and rollSpeed. While rotate is true the model turns on its own, and each frame a tenth of rollSpeed goes onto the y angle. The idle branch only runs when rollSpeed is below 4, and all it does is add 2 per second. So idle has a single destination, plus four, and nothing records which way the player last pushed the model.

That is the visible awkwardness. A leftward flick gives a negative speed, the model brakes to a halt, and then it creeps off in the opposite direction. On a screen meant to let the player admire a soldier, the model seems to reject the gesture. What is missing is a remembered direction, and the idle branch has to head for a signed speed instead of testing against one positive limit.

Braking needs attention too, because a remembered direction is worthless if the model never settles. The present lines take 36 per second off a positive speed or add it otherwise, and only snap to zero if the speed happens to land within 0.1 of it. At a steady sixty frames a second the step is 0.6, much wider than that window, so the speed can hop across zero without ever landing inside.

Take a speed of 20 at that frame rate. After 33 frames it is 0.2, which is outside the window, so the next frame gives -0.4, the one after gives 0.2 again, and it alternates. StartRotate is not reached until an uneven frame time breaks the pattern. With Mathf.MoveTowards aimed at zero, the thirty-fourth step lands on exactly 0 and stays there, the rest period runs for 0.4 s, and idle then climbs to 4 in two seconds.

Now mirror it with -20. Under the present lines it alternates between -0.2 and 0.4, and once it does get caught by the window, idle climbs towards plus four, against the swipe. Under the new lines it stops at 0, waits the same 0.4 s and heads for -4, also over two seconds. That pair of inputs is the feature in miniature: same magnitudes, same timing, opposite signs.

The pause itself has a flaw. StartRotate is a coroutine that waits 0.4 s and sets rotate to true regardless of what has happened meanwhile. If the player swipes again during the wait and reaches a speed of 30, the old wait can still expire and declare the model idle. The idle branch then does nothing, since 30 is not below 4, and braking is skipped, so the model keeps turning 3 degrees a frame until something clears rotate again. Even without a swipe, the snap is followed at once by the branch that adds speed, so the model is nudged while it is supposedly at rest, and the window can start several waits.

I considered keeping the coroutine and stopping it by name on each swipe. That works, but it needs a second flag to avoid starting it every frame at zero, and that flag could be left set if the object were deactivated while waiting, because the coroutine would die with it. Counting the rest time inside Update is simpler: a swipe sets restTime to 0, a resting frame adds to it, and reaching 0.4 sets rotate. There is no outstanding work to cancel, and StartRotate can go. It is private, so I expect nobody starts it by name, though that is worth a quick search.

For the direction I read the sign of rollSpeed after the swipe has been added, not the sign of the swipe delta. Suppose the model is turning at 40 and the player brushes lightly the other way with a delta of -20, which adds -5. The model is still turning forwards at 35, and idle should agree with what the eye sees. Since braking now stops at zero without crossing it, the sign at the last swipe frame is also the sign the model has when it comes to rest. If a swipe cancels the speed exactly, as 5 with a delta of -20 does, the previous direction is kept and the rest period begins normally.

The two settings for designers are public fields beside rollSpeed: idleSpinSpeed, starting at 4, and idleFollowsSwipe, starting at true. The first keeps today's pace, and setting it to zero leaves the model standing still after a swipe. The second, when off, never touches idleDirection, so idle always turns towards growing angles as it does now. I leave the cap, the braking rate and the 0.4 s pause as plain numbers; nothing in the need calls for tuning them, and every further field is another thing to get wrong in a scene.

Changing soldiers raises the question of whose swipe it was. ChangeItemImage hands activeTransform to the new model and sets its angle to -240, but that spot does nothing about the speed, so a hard flick on one soldier sends the next one in whirling. With a stored direction the inheritance would last even longer. I therefore clear the speed, set idleDirection back to 1 and set rotate there. The cost is that a new model ramps up from rest instead of arriving at idle speed, which suits an entrance.

Other code uses this class for the selected type, selecting a soldier, buying and updating the squad, and none of that is involved. The comments do need care: the one on rotate and the summary above Update both credit StartRotate with resuming the spin, and the latter also describes the 0.1 window and the fixed limit of 4, so both have to describe the new behaviour.

A test should drive the frames with a fixed delta time. It should pin that 20 and -20 both reach exactly zero and then idle at 4 and -4, that with idleFollowsSwipe off both end at 4, that a swipe 0.3 s into the pause restarts the full wait, and that picking another soldier mid-flick starts at zero speed in the default direction. A light opposing swipe that does not reverse the model deserves its own case, because reading the delta instead would pass all the others.

@@ -74,14 +74,28 @@
 	/// 
 	public PointerSlider pointerSlider;
 	/// <summary>
-	/// True while the model spins on its own; a swipe clears it, and StartRotate sets it again 0.4
-	/// s after the swipe speed has died down.
+	/// True while the model spins on its own; a swipe clears it, and Update sets it again once the
+	/// model has been at rest for 0.4 s.
 	/// </summary>
 	private bool rotate = true;
 	/// <summary>
 	/// Current spin speed; Update adds a tenth of it to the model's y angle each frame.
 	/// </summary>
 	private float rollSpeed = 0;
+	/// <summary>
+	/// Speed the idle spin settles at, on the same scale as rollSpeed.
+	/// </summary>
+	public float idleSpinSpeed = 4;
+	/// <summary>
+	/// When true, idle spin goes on in the direction the last swipe left the model turning; when
+	/// false, it always turns toward growing y angles.
+	/// </summary>
+	public bool idleFollowsSwipe = true;
+	private float idleDirection = 1;
+	/// <summary>
+	/// Seconds the model has been at rest since the last swipe.
+	/// </summary>
+	private float restTime = 0;
 	
 	/// <summary>
 	/// 播放相关动画
@@ -214,7 +228,8 @@
 	/// <summary>
 	/// Moves both models to the resting spot and turns the new one to -240 degrees on y. The new
 	/// model drops in from local y 160 after 0.3 s, while the old one rises to y 165 in 0.3 s and
-	/// is then pushed away by HideTransitionComplete.
+	/// is then pushed away by HideTransitionComplete. The new model starts at rest and builds up
+	/// the default idle spin.
 	/// </summary>
 	void ChangeItemImage(PlayerPurchasedStuff.ItemType type)
 	{
@@ -237,6 +252,10 @@
 
 		activeTransform = typeImages[typeImage[type]];
 		activeTransform.localRotation = Quaternion.Euler(0, -240, 0);
+		// A swipe given to the outgoing model must not carry over to the new one.
+		rollSpeed = 0;
+		idleDirection = 1;
+		rotate = true;
 		iTween.MoveFrom(currentItem.gameObject, iTween.Hash("y", 160, "easeType", "easeOutExpo", "time", .5f, "isLocal", true, "delay", .3f));
 		iTween.MoveTo(oldItem.gameObject, iTween.Hash("y", 165, "easeType", "easeOutExpo", "time", .3f, "isLocal", true, "oncomplete", "HideTransitionComplete", "oncompletetarget", gameObject));
 
@@ -268,17 +287,12 @@
 		// resets its position.
 		moveDownObject.Translate(0, 1000, 0);
 	}
-
-	IEnumerator StartRotate()
-	{
-		yield return new WaitForSeconds(0.4f);
-		rotate = true;
-	}
 	
 	/// <summary>
 	/// A swipe with delta beyond ±2 takes over: each frame adds delta/4, capped at ±92. After
-	/// release the speed decays by 36 per second, and once within 0.1 of zero it snaps to 0 and
-	/// StartRotate resumes idle spin. Idle spin grows by 2 per second up to 4. E.g. a delta of 20
+	/// release the speed decays by 36 per second to exactly 0, and after 0.4 s at rest idle spin
+	/// resumes. Idle spin changes by 2 per second until it reaches idleSpinSpeed in the direction
+	/// given by idleDirection. E.g. a delta of 20
 	/// adds 5 a frame; at the cap of 92 the model turns 9.2 degrees a frame and takes about 2.6 s
 	/// to stop.
 	/// </summary>
@@ -298,6 +312,13 @@
 
 			rollSpeed += pointerSlider.GetDelta()/4;
 			rotate = false;
+			restTime = 0;
+			// Read from the speed rather than the delta, so a light swipe against a fast turn does
+			// not reverse the idle spin.
+			if (idleFollowsSwipe && rollSpeed != 0)
+			{
+				idleDirection = Mathf.Sign(rollSpeed);
+			}
 		}
 		if (!rotate)
 		{
@@ -310,25 +331,23 @@
 				rollSpeed = -92.0f;
 			}
 
-			if(rollSpeed < 0.1f && rollSpeed > 0)
+			if (rollSpeed == 0)
 			{
-				StartCoroutine(StartRotate());
-				rollSpeed = 0;
+				restTime += Time.deltaTime;
+				if (restTime >= 0.4f)
+				{
+					rotate = true;
+				}
 			}
-			if(rollSpeed > -0.1f && rollSpeed < 0)
+			else
 			{
-				StartCoroutine(StartRotate());
-				rollSpeed = 0;
+				// MoveTowards stops at zero instead of stepping across it.
+				rollSpeed = Mathf.MoveTowards(rollSpeed, 0, Time.deltaTime * 36);
 			}
-
-			if (rollSpeed > 0)
-				rollSpeed -= Time.deltaTime * 36;
-			else
-				rollSpeed += Time.deltaTime * 36;
-		}
-		else if(rollSpeed<4)
-		{
-			rollSpeed += Time.deltaTime * 2;
+		}
+		else
+		{
+			rollSpeed = Mathf.MoveTowards(rollSpeed, idleSpinSpeed * idleDirection, Time.deltaTime * 2);
 		}
 
 		temp.y += rollSpeed*0.1f;
